When a scanning instance answers a detailed-scan request with 503 or 429 and says in its Retry-After header when to come back, we ignore the hint and fail straight away, even if the wait is a second or two. The requester then has to repeat the whole request for a result that was nearly available.

Please honour the hint when it is no longer than five seconds: wait, then ask the instance once more, and report whatever that second answer gives. Such requests may take correspondingly longer. Longer waits, missing hints and all other statuses should behave as today, and cancellation must still work during the wait.

The detailed-scan path sends a single GET to the instance that handled the file and takes the first answer as final. The try block holds one GetAsync call, and whatever response it yields is what the rest of the handler judges. The summary at the top of the file says that status failures come back as RpcResponse results, so a busy instance ends as a failed result for the requester. Nothing around that call looks at the response headers.

That is harsh for two statuses in particular. A 503 or a 429 says that the instance cannot serve the request at this moment, not that the request is wrong, and HTTP gives the server a standard way to say when to return: the Retry-After header. An instance that sends it has already told us what to do. Failing at once throws that information away and leaves the requester to guess a delay of its own, although this service is the only party that sees the header.

I want to act only on an explicit hint. A general retry with a fixed backoff would also cover a bare 503, but it would invent a delay the instance never asked for and add load to something that may be properly down. Keeping to the header means that a 503 without one, a 500 or a 404 is passed on from the first answer, with no additional request. Repeating the call is safe because it is a GET for a scan result and sends no body.

The wait needs a ceiling, because someone is waiting for this RPC answer and the event bus probably has a time limit of its own. I settle on five seconds, held in a static field next to the injected dependencies. The service is registered as scoped, and a fixed value carries no state between scopes, so static is fine there. If the hint is longer than the ceiling I return the first response rather than waiting a shortened time, since coming back early ignores what the instance asked and most likely earns the same refusal. There is exactly one repeat, so the additional time is at most the wait plus a second request. Whether the bus limit leaves room for that still has to be checked.

Retry-After comes in two forms, a number of seconds or an HTTP date, and the framework's parsed header exposes them as Delta and Date. I take Delta first and otherwise subtract the current UTC time from Date. A date that has just passed gives a negative span, which Task.Delay would reject or, at minus one millisecond, treat as an endless wait. I therefore raise anything below zero to zero, which means asking again immediately. When the header is absent, both forms are null, the computed delay is null, and no repeat happens.

Take a 503 with Retry-After: 2, followed by a 200 once the instance has caught up. Today the 503 is the response that leaves the try block, and the request fails. With the change, the delay comes out as two seconds, which is under the limit, so the first response is disposed, the handler waits, and the second GET supplies the 200. That body is then read and returned with SUCCESS like any other. Should the second answer be another 503, it is handed on as it is, with no third attempt.

Now take a 429 with Retry-After: 120. Today it is handed on immediately. After the change the delay is 120 seconds, above the five-second ceiling, so the helper returns that same response without sleeping and the outcome is what it is today. A hint of exactly five seconds is still honoured, because only a value greater than the limit is turned down.

Error handling keeps its shape if the whole exchange stays inside the existing try block. An HttpRequestException from either GET reaches the same catch, so losing the connection on the second attempt is reported the same way as losing it on the first. The cancellation token goes into both GETs and into Task.Delay, so a cancelled request stops waiting promptly and the exception propagates, as the comment there already promises. A connection failure on the first GET is not repeated, since it carries no hint.

Both requests go through the same client, so the API key header set on it goes out with the repeat too. The comment by the client creation says that the header applies only to this request, and it should now mention the repeat as well. The summary at the top also needs a sentence on the second request. I log the wait at information level, because otherwise a slow answer would have no visible explanation.

Tests can drive this with a stub message handler behind the client factory. They should pin down that a 503 with a short hint followed by a 200 gives SUCCESS after exactly two requests, and that two refusals in a row stop at two. A 429 with a long hint, a 503 with no hint and a 500 that does carry one should each make a single request. A past date should repeat without a noticeable wait, and cancelling during the delay should surface as a cancellation, not as a failed result.

@@ -3,7 +3,8 @@
  * Process-scan and processed-file events become mediator requests, and their RpcResponse is
  * returned. Detailed-scan RPC requests are answered by querying the scanning instance that handled
  * the file. That path loads the file record, builds a URL from its stored instance address and
- * sends an HTTP GET, with the instance's API key when one exists. Lookup, transport and status
+ * sends an HTTP GET, with the instance's API key when one exists. A busy instance that names a
+ * short wait in its Retry-After header is asked one more time. Lookup, transport and status
  * failures come back as RpcResponse results rather than exceptions.
  */
 using System.Net;
@@ -39,6 +40,10 @@
     private readonly IMediator _mediator = mediator;
     private readonly ILogger<IScanService> _logger = logger;
 
+    // The longest wait a scanning instance may ask for before its answer is taken as final. The
+    // sender of the RPC request is waiting meanwhile, so this stays short.
+    private static readonly TimeSpan MaxRetryAfterDelay = TimeSpan.FromSeconds(5);
+
     public async Task OnStarted(CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
@@ -94,7 +99,7 @@
         var url = uriBuilder.Uri;
 
         // The factory hands out a new client on each call, so the API key header added below
-        // applies only to this request.
+        // applies only to this request and to its repeat when the instance asks for one.
         using var restClient = _httpClientFactory.CreateClient();
         var scanInstance = await _scanInstanceHelper.GetScanInstanceByUrl(file.MetaDefenderCoreUrl);
 
@@ -114,7 +119,8 @@
         {
             // Only HttpRequestException becomes a FAIL response; cancellation and other exceptions
             // propagate to the caller.
-            response = await restClient.GetAsync(url.ToString(), cancellationToken);
+            // The same holds for the wait and the second request of a busy instance.
+            response = await GetHonouringRetryAfter(restClient, url, cancellationToken);
         }
         catch (HttpRequestException exception)
         {
@@ -155,4 +161,47 @@
             Result = RpcResponse.ResultType.SUCCESS
         };
     }
+
+    /// <summary>
+    /// Sends the GET and, when the instance is busy and asks for a short wait, sends it once more
+    /// after that wait. The second answer is final, whatever its status.
+    /// </summary>
+    private async Task<HttpResponseMessage> GetHonouringRetryAfter(HttpClient restClient, Uri url, CancellationToken cancellationToken)
+    {
+        var response = await restClient.GetAsync(url.ToString(), cancellationToken);
+        if (GetRetryAfterDelay(response) is not { } delay)
+        {
+            return response;
+        }
+
+        _logger.LogInformation("Scan instance answered {StatusCode}, requesting {Url} again in {Delay}", response.StatusCode, url, delay);
+
+        response.Dispose();
+        await Task.Delay(delay, cancellationToken);
+
+        return await restClient.GetAsync(url.ToString(), cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns how long to wait before asking again, or null when the response should be used as
+    /// it is.
+    /// </summary>
+    private static TimeSpan? GetRetryAfterDelay(HttpResponseMessage response)
+    {
+        if (response.StatusCode is not (HttpStatusCode.ServiceUnavailable or HttpStatusCode.TooManyRequests))
+        {
+            return null;
+        }
+
+        // The header holds either a number of seconds or a date.
+        var retryAfter = response.Headers.RetryAfter;
+        var delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+        if (delay is null || delay > MaxRetryAfterDelay)
+        {
+            return null;
+        }
+
+        // A date that has already passed means the instance can be asked again at once.
+        return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+    }
 }
